When a stat definition is added under a name that the collection already holds, it replaces the old entry but moves to a new, higher position. Positions then run past the number of definitions, although per-host values are looked up by position. A scripted stat that is added again also stays in ScriptedDefs beside its replacement. A replacement should keep the position of the definition it replaces, and its ID too where the collection assigns IDs. ScriptedDefs should hold only the latest def for each name, ignoring case. An ID listed twice in CreateSubset should leave no gap.

Add increments lastPosition before it looks at statDefs, so every call uses up a position, even when the name is already present. The old entry is then removed and the new one stored under the same name. The number of entries stays the same while the highest position grows by one, and the position of the replaced entry belongs to nobody. The summary on Add even describes this as the behaviour.

This matters because RelativePosition is more than a sort key. The per-host stat storage reads and writes `_stats[columnType.RelativePosition]`, so a position is a slot index. That storage is probably sized from the number of definitions, which I still have to check. If it is, a replaced definition points beyond the last slot, and so does the highest-numbered definition in any collection that has a gap.

Take a collection where lastPosition is 13 and assignIDs is true. Adding a scripted def named "Loss" gives position 14 and StatDefID 14. Adding another one named "loss" finds the same entry, because the name lookup ignores case, but today it gets position 15 and StatDefID 15. Position 14 is now unused. With the new code the second def takes 14 for both values, and lastPosition stays at 14 for the next new name.

CreateSubset reaches the same fault without any scripts. With the IDs [5, 5, 2], today's code gives the def with ID 5 position 0, then replaces it at position 1, and puts ID 2 at position 2, so two entries occupy positions 1 and 2. Under the new rule, ID 5 keeps position 0 and ID 2 gets position 1. The documented case [5, 2] still gives 0 and 1, because no name repeats there.

The fix belongs in Add, since both paths go through it. I look the name up first. If an entry exists, I take its RelativePosition and remove it; otherwise I increment lastPosition. The removal moves up into that same branch, so the separate ContainsKey check is no longer needed. The lines that set StatDefID when assignIDs is on stay as they are, and they now hand back the old ID because the position is the old one. When assignIDs is off, the incoming ID is still kept.

I considered deriving the position from statDefs.Count, but after a replacement the removed entry lowers the count by one, so the result could collide with another definition. Renumbering everything after a replacement would move definitions that nobody touched. Rejecting a repeated name would break callers that replace a definition on purpose, which the present code clearly allows.

Reusing the position makes a second change necessary in AddScriptedDef. It always appends to ScriptedDefs, so after "Loss" and "loss" the list holds both scripts. Today they at least carry different positions, 14 and 15. Once they share 14, whatever evaluates the list would probably write both results into one slot, and the older script would be wasted work. So I search the list for a def with the same name, ignoring case, and put the new one at its index. Replacing in place rather than removing and appending keeps the order of the list, which may matter if a later script needs the value of an earlier one. A script whose name matches only a non-scripted definition finds no match in the list and is appended as before.

A test should add two scripted defs whose names differ only in case. It should check that ScriptedDefs holds only the second, that its position and ID equal those of the first, and that a new name added afterwards gets the very next position. A second test should build a subset from repeated IDs and check that the positions run from 0 without a gap. The summaries on Add, AddScriptedDef and CreateSubset have to describe the new rule, and so does the header sentence about the shared counter.

@@ -1,7 +1,7 @@
 /*
  * Keeps a case-insensitive, name-keyed registry of host statistic definitions, each with a name,
  * numeric ID, relative position and default value. Every definition enters through Add, which
- * stores it as an untyped HostStatDefSurrogate, numbers it from a shared counter and exposes
+ * stores it as an untyped HostStatDefSurrogate, numbers new names from a shared counter and exposes
  * recognized names through typed properties. CreateSubset copies chosen definitions into a new
  * collection that points back to the root collection. ScriptedHostStatDef computes a value by
  * running JavaScript in a Jint engine, fed with the current values of the other stats it names.
@@ -208,7 +208,8 @@
         /// <summary>
         /// The def is registered through Disk.PublishGroup, then, if an entry with the same name
         /// (ignoring case) is present, its RelativePosition is copied into both RelativePosition
-        /// and StatDefID of the scripted def, before the def is kept in ScriptedDefs.
+        /// and StatDefID of the scripted def, before the def is kept in ScriptedDefs. There it takes
+        /// the place of an earlier scripted def with the same name, if there is one.
         /// </summary>
         public void AddScriptedDef(ScriptedHostStatDef scriptedDef)
         {
@@ -224,19 +225,45 @@
                 scriptedDef.StatDefID = existing.RelativePosition;
             }
 
-            ScriptedDefs.Add(scriptedDef);
-        }
-
-        /// <summary>
-        /// Numbers the def from lastPosition, replaces any same-named entry, then points the
-        /// matching typed property at it. Re-adding a name therefore gives it a new, higher
-        /// position rather than reusing the old one.
+            // A def added again under the same name shares the position of the earlier one, so
+            // keeping both would leave two scripts supplying the same stat. Replacing in place
+            // keeps the order of the other scripts.
+            var index = ScriptedDefs.FindIndex(
+                def => scriptedDef.Name.Equals(def.Name, StringComparison.OrdinalIgnoreCase));
+
+            if (index >= 0)
+            {
+                ScriptedDefs[index] = scriptedDef;
+            }
+            else
+            {
+                ScriptedDefs.Add(scriptedDef);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any same-named entry and takes over its position, or numbers the def from
+        /// lastPosition when the name is new, then points the matching typed property at it.
+        /// Positions therefore always run from 0 to one less than the number of entries.
         /// </summary>
         private void Add(HostStatDefSurrogate statDef)
         {
             string myName = statDef.Name;
-
-            var position = Interlocked.Increment(ref lastPosition);
+            IHostStatDef replaced;
+            int position;
+
+            // Host stat values are indexed by position, so a replacement must not use up a new
+            // one. The old entry is removed here because Dictionary.Add would throw
+            // ArgumentException for a duplicate name.
+            if (statDefs.TryGetValue(myName, out replaced))
+            {
+                position = replaced.RelativePosition;
+                statDefs.Remove(myName);
+            }
+            else
+            {
+                position = Interlocked.Increment(ref lastPosition);
+            }
 
             if (assignIDs)
             {
@@ -244,13 +271,6 @@
             }
 
             statDef.RelativePosition = position;
-
-            // Removing first lets a duplicate name overwrite the old entry; Dictionary.Add alone
-            // would throw ArgumentException.
-            if (statDefs.ContainsKey(myName))
-            {
-                statDefs.Remove(myName);
-            }
 
             statDefs.Add(myName, statDef);
 
@@ -378,7 +398,8 @@
         /// <summary>
         /// The subset is built with assignIDs false, so copied defs keep their IDs while positions
         /// restart at 0 in the order given; for IDs [5, 2] the def with ID 5 gets position 0 and
-        /// the one with ID 2 gets position 1.
+        /// the one with ID 2 gets position 1. An ID listed more than once yields one entry, at the
+        /// position of its first mention.
         /// </summary>
         public HostStatDefCollection CreateSubset(int[] statDefIDs)
         {
